Sending can get stuck for good after a token refresh. The refreshed tokens are saved with whatever email the refresh response carries. If that email is empty, the next send uses an empty user name. When the server also rejects a refreshed token, SendEmailAsync returns an error and never tries a new login.

A refresh should keep the account email that is already stored, and entries already saved without an email should recover by themselves. If a stored token and then its refreshed replacement are both rejected, one new login and a last attempt should follow. No call should log in a second time for that reason.

TryRefreshCredentialsAsync already treats the stored refresh-token entry as the authority on the user email. It returns userEmail from that entry, and its summary says that the email does not come from the refresh response. The line just above the return works against this, because it hands the whole response to SaveTokensAsync, which stores authResult.UserEmailAddress next to both tokens. So the current send uses the stored email, while the store receives the email from the response.

That only goes wrong when the response has no usable email. I have to check what the OIDC clients put there, but a refresh response probably does not always identify the account, and the existing summary hints at the same thing. Nothing in SaveTokensAsync protects the email. It skips an empty token, but it writes an empty email without any check.

Here is a trace under the present lines. The store holds access token A1 and refresh token R1, both with the email mailbox-a. A1 has expired, and the refresh returns A2, R2 and an empty email. The retry uses mailbox-a with A2 and succeeds, so the caller gets Ok. The store, however, now holds A2 and R2 with an empty email each.

The next call reads A2 with the empty email and passes that empty string to the sender. The server will most likely refuse it. If the sender reports this as unauthorized, R2 is exchanged, and the email for the retry comes from the entry of R2, which is empty too. The retry is refused, the code logs the authentication error and returns the error message. Every later call repeats this, because the login code sits after that return.

There are therefore two faults that combine. The refresh damages the stored email, and the recovery path treats a successful refresh as the last resort even when its token is rejected. Fixing only the first would leave already damaged stores broken, as well as any account whose refreshed token is refused for another reason. Fixing only the second would force a needless login after every such refresh. I want both, since they serve the same goal, which is that a rejected token leads back to working credentials.

For the first fault, I give SaveTokensAsync an explicit userEmail parameter and let each caller say which email belongs to the tokens. LoginAsync passes the email from the login response, so it stores what it stores today. TryRefreshCredentialsAsync passes the same userEmail that it returns. In the trace above, the store then holds A2 and R2 with mailbox-a, and the next call sends with mailbox-a and A2.

I considered ignoring an empty email inside SaveTokensAsync instead. That method always writes token and email together, so it would have to read the old entry first to find the email, although the refresh method has already read it. Passing the value in is simpler, and it also covers a response whose email is present but differs from the stored one. The account used for the retry and the account saved for the next call are then always the same.

Stores that already contain empty emails need their own handling. In TryRefreshCredentialsAsync, if the stored email is empty, I take the one from the response. If that is empty as well, I return an error before saving anything, because a token without an account cannot authenticate and should not look like a usable entry. Both callers of the method react to that error by moving on to a login, so the text does not reach the user from there.

TryGetCredentialsAsync currently returns any stored access token, whatever its email is. I want it to accept the entry only when the email is non-empty. For an entry without an email it first tries the refresh, because the refresh entry can still be intact: when a refresh response has no new refresh token, SaveTokensAsync leaves the old entry alone. With A2 stored under an empty email and R1 stored under mailbox-a, the new lines refresh with R1, save the new access token under mailbox-a and send without a login. If both entries are empty and the response has no email, the method logs in.

For the second fault, the refresh branch has to separate the two kinds of failure. A failure that is not about authorization is still returned at once with its errorMessage, since a login would not help there. An unauthorized result is still logged with the same text, and then control falls out of the block to the existing login code, which saves fresh tokens and makes the last attempt.

That fall-through has one unwelcome case. If nothing is stored, TryGetCredentialsAsync has already logged in during this call. If the server refuses that token and then the refreshed one, a second login would ask the user again for credentials that were only just rejected. So TryGetCredentialsAsync also returns a freshLogin value, and when it is true the error goes back to the caller, exactly as it does now. I leave alone the path where the refresh itself fails, because it already leads to a login today, even after a fresh one.

The change is noticeable to callers in one respect. A call that used to return an authentication error after a rejected refreshed token may now start a login first. The payroll mail service awaits SendEmailAsync on a BaseSmtpOauthClient variable, so it should be checked that a login is acceptable there, although a failed refresh already leads to one today. The public signature stays the same, and the methods whose signatures change are all private, so the two subclasses are unaffected. OperationCanceledException is still rethrown, since the new code runs inside the same try block.

Several comments become false and have to follow. The summary of SendEmailAsync promises at most two send attempts, and the maximum is now three: the stored token, the refreshed token and the token from the login. The file header says that a login follows only a failed refresh, and the comment above the login code says the same. The remark that a stored access token is used as it is also needs the exception for an entry without an email.

Tests with fakes for the OIDC client, the token store and the sender should pin down four things. After a refresh with an empty response email, both entries must carry mailbox-a. A stored access token without an email must never reach the sender with that empty email. Two unauthorized results that start from a stored token must lead to exactly one login and a third send. Two unauthorized results that start from a fresh login, with a successful refresh between them, must end in the error message with only that one login.

@@ -1,10 +1,13 @@
 /*
  * Sends EmailData over SMTP with OAuth2, using cached credentials first and recovering from
  * authentication failures. SendEmailAsync maps the data to a MimeMessage, gets an access token
- * from the token store or from a new login, and passes it to the injected sender with this
- * instance's host, port and TLS option. On an unauthorized result it tries to refresh the token,
- * and if that fails it logs in again, then retries once. Login and refresh both save their new
- * tokens through SaveTokensAsync, under keys built by the OIDC client.
+ * from the token store, from a refresh when the stored entry has no email, or from a new login,
+ * and passes it to the injected sender with this instance's host, port and TLS option. On an
+ * unauthorized result it refreshes the token and retries. If the refresh fails, or the server
+ * rejects the refreshed token as well, it logs in again and makes one last attempt. A rejected
+ * refreshed token does not lead to a login when the same call has already started with one. Login
+ * and refresh both save their new tokens through SaveTokensAsync, under keys built by the OIDC
+ * client. A refresh keeps the stored account email, because its response need not carry one.
  */
 using System;
 using System.Threading;
@@ -50,7 +53,9 @@
     }
 
     /// <summary>
-    /// Returns Ok when one of at most two send attempts succeeds, and an error message otherwise.
+    /// Returns Ok when one of at most three send attempts succeeds, and an error message otherwise.
+    /// The third attempt is made only when the server rejects both a stored token and the refreshed
+    /// token that replaces it.
     /// Cancellation is rethrown instead of being turned into an error.
     /// </summary>
     public async Task<Status<string>> SendEmailAsync(EmailData emailData, CancellationToken cancellationToken = default)
@@ -65,8 +70,8 @@
                 return Helpers.Error(mapEmailResult.Error);
             var email = mapEmailResult.Value;
 
-            // A stored access token is used as it is, with no expiry check. An expired token shows
-            // up as an unauthorized send result, which is handled below.
+            // A stored access token that has a user email is used as it is, with no expiry check. An
+            // expired token shows up as an unauthorized send result, which is handled below.
             var authData = await TryGetCredentialsAsync(cancellationToken);
             if (authData.IsError)
                 return Helpers.Error(authData.Error);
@@ -101,16 +106,23 @@
                     cancellationToken);
                 if (sendEmailResult.IsSuccess)
                     return Helpers.Ok();
-                if (sendEmailResult.Error.unauthorized)
-                    // Authentication errors just after succesfully refreshing token
-                    // Should not happen but a good idea to log it
-                    _logger.Error($"Refresh token was succes but sending email throws authentication error once again: '{sendEmailResult.Error}'");
-
-                return Helpers.Error(sendEmailResult.Error.errorMessage);
+                if (!sendEmailResult.Error.unauthorized)
+                    // Not an authorization problem, so a new login would not help
+                    return Helpers.Error(sendEmailResult.Error.errorMessage);
+
+                // Authentication errors just after succesfully refreshing token
+                // Should not happen but a good idea to log it
+                _logger.Error($"Refresh token was succes but sending email throws authentication error once again: '{sendEmailResult.Error}'");
+
+                if (authData.Value.freshLogin)
+                    // The rejected tokens come from a login made by this very call. Asking the
+                    // user to log in once more would most likely end the same way.
+                    return Helpers.Error(sendEmailResult.Error.errorMessage);
             }
 
-            // Reached when no refresh token is stored or the refresh call failed. A new login
-            // saves fresh tokens, and the message gets one last attempt.
+            // Reached when the credentials could not be refreshed, or when the server rejected
+            // both the stored token and the refreshed one. A new login saves fresh tokens, and the
+            // message gets one last attempt.
             var loginResult = await LoginAsync(cancellationToken);
             if (loginResult.IsError)
                 return Helpers.Error(loginResult.Error);
@@ -141,18 +153,33 @@
     }
 
     /// <summary>
-    /// Returns the stored access token with its stored user email. If none is stored, it falls back
-    /// to a full login.
-    /// </summary>
-    private async Task<Result<(string userEmail, string accessToken), string>> TryGetCredentialsAsync(
+    /// Returns the stored access token with its stored user email. An entry without an email cannot
+    /// authenticate, so it is replaced through a refresh. If nothing is stored, or that refresh
+    /// fails, it falls back to a full login. The freshLogin value is true only when the returned
+    /// credentials come from that login.
+    /// </summary>
+    private async Task<Result<(string userEmail, string accessToken, bool freshLogin), string>> TryGetCredentialsAsync(
         CancellationToken cancellationToken)
     {
         var (tokenExists, accessToken, userEmail) =
             await _tokenStore.GetTokenDataAsync(_oidcClient.FormatTokenKey(Common.Enums.TokenType.Access), cancellationToken);
+        if (tokenExists && !string.IsNullOrEmpty(userEmail))
+            return Helpers.Ok((userEmail, accessToken, false));
+
         if (tokenExists)
-            return Helpers.Ok((userEmail, accessToken));
-
-        return await LoginAsync(cancellationToken);
+        {
+            // The refresh-token entry may still hold the email that the access-token entry lacks,
+            // which spares the user a login.
+            var refreshTokenResult = await TryRefreshCredentialsAsync(cancellationToken);
+            if (refreshTokenResult.IsSuccess)
+                return Helpers.Ok((refreshTokenResult.Value.userEmail, refreshTokenResult.Value.accessToken, false));
+        }
+
+        var loginResult = await LoginAsync(cancellationToken);
+        if (loginResult.IsError)
+            return Helpers.Error(loginResult.Error);
+
+        return Helpers.Ok((loginResult.Value.userEmail, loginResult.Value.accessToken, true));
     }
 
     /// <summary>
@@ -166,13 +193,15 @@
         if (maybeAuthData.IsError)
             return Helpers.Error(maybeAuthData.Error);
 
-        await SaveTokensAsync(maybeAuthData.Value, cancellationToken);
+        await SaveTokensAsync(maybeAuthData.Value, maybeAuthData.Value.UserEmailAddress, cancellationToken);
         return Helpers.Ok((maybeAuthData.Value.UserEmailAddress, maybeAuthData.Value.AccessToken));
     }
 
     /// <summary>
     /// Exchanges the stored refresh token for new tokens. The user email comes from the stored
-    /// refresh-token entry, not from the refresh response.
+    /// refresh-token entry and is saved again with the new tokens. The email in the refresh
+    /// response is used only when the stored entry has none. Without any email the result is an
+    /// error and nothing is saved.
     /// </summary>
     private async Task<Result<(string userEmail, string accessToken), string>> TryRefreshCredentialsAsync(
         CancellationToken cancellationToken)
@@ -186,28 +215,37 @@
         if (maybeAuthData.IsError)
             return Helpers.Error(maybeAuthData.Error);
 
-        await SaveTokensAsync(maybeAuthData.Value, cancellationToken);
+        if (string.IsNullOrEmpty(userEmail))
+            userEmail = maybeAuthData.Value.UserEmailAddress;
+        if (string.IsNullOrEmpty(userEmail))
+            return Helpers.Error("Missing user email, can't use refreshed token");
+
+        await SaveTokensAsync(maybeAuthData.Value, userEmail, cancellationToken);
         return Helpers.Ok((userEmail, maybeAuthData.Value.AccessToken));
     }
 
     /// <summary>
     /// Each token is saved only when it is non-empty. A refresh response without a new refresh
     /// token therefore does not overwrite the stored one, which stays available for later
-    /// refreshes.
-    /// </summary>
-    private async Task SaveTokensAsync(Common.AuthData authResult, CancellationToken cancellationToken)
+    /// refreshes. The caller passes the account email, because the one in a refresh response may be
+    /// missing and must not replace the stored one.
+    /// </summary>
+    private async Task SaveTokensAsync(
+        Common.AuthData authResult,
+        string userEmail,
+        CancellationToken cancellationToken)
     {
         if (!string.IsNullOrEmpty(authResult.AccessToken))
             await _tokenStore.SaveTokenDataAsync(
                 _oidcClient.FormatTokenKey(Common.Enums.TokenType.Access),
                 authResult.AccessToken,
-                authResult.UserEmailAddress,
+                userEmail,
                 cancellationToken);
         if (!string.IsNullOrEmpty(authResult.RefreshToken))
             await _tokenStore.SaveTokenDataAsync(
                 _oidcClient.FormatTokenKey(Common.Enums.TokenType.Refresh),
                 authResult.RefreshToken,
-                authResult.UserEmailAddress,
+                userEmail,
                 cancellationToken);
     }
 
